The YouTube Music host window silently loses any placement or cut-out request made before its native handle exists. If the shell positions the page or sets overlay holes before the window is first shown, the call does nothing. The window then stays parked off-screen at its tiny start size, or shows without holes, until some later layout pass happens to repeat the call. Calls made early should take effect as soon as the handle appears, with the most recent request winning, so the page shows up where and how the shell asked.

Today `Place` and `SetHoles` both open with an `if (Hwnd == 0) return;` guard. `Hwnd` is assigned only inside the `SourceInitialized` handler, and the comment there says so: until then "Place and SetHoles do nothing". The guard itself is right, because there is nothing to call `SetWindowPos` or `SetWindowRgn` on without a handle. The problem is what happens to the request. It is thrown away with no trace, and nothing replays it once the handle arrives.

The constructor makes that loss visible. It parks the window at `Left = -32000`, `Top = -32000` with a 16×16 size and relies on `Place` to move it to its real device-pixel bounds later. If the shell calls `Place` before the window has been shown, which is easy to do while it is still wiring up the host and computing layout, the window is created and shown exactly where the constructor put it. It stays off-screen until the next layout event produces another `Place` call. `SetHoles` has the same gap. An overlay that asked for a cut-out early gets a window with no region, so the page covers the overlay until holes are pushed again.

Here is a concrete case. Suppose `Place(100, 50, 800, 600, true)` and then `SetHoles([RECT 10,10,60,40], 800, 600)` arrive before the first `Show()`. Under the present lines both return at the `Hwnd == 0` check. When the window is created, `SourceInitialized` only sets the extended style and the DWM attributes. The window then appears at (-32000, -32000) as 16×16 with no region. Under the new lines both requests are remembered. When `SourceInitialized` runs, the region becomes the 800×600 rectangle minus (10,10)–(60,40), and `SetWindowPos` moves the window to (100, 50) with size 800×600 and `SWP_SHOWWINDOW`.

The fix I want is small and local. I keep only the latest pending request of each kind, then apply both from the `SourceInitialized` handler right after the style and DWM setup. A queue of every early call would be pointless. `Place` is absolute, so each call fully replaces the previous one, and `SetHoles` rebuilds the whole region from scratch each time. The last call is the only state that matters, so one nullable tuple per method is enough. It has the same shape as the method's arguments.

I also considered throwing when the handle is missing, or forcing the handle into existence inside `Place` with `WindowInteropHelper.EnsureHandle`. Throwing would break the shell's existing early `Place(0, 0, 0, 0, false)` call, which must keep working as it does now. Creating the handle from inside `Place` would change when WebView2 gets its parent. The shell's comment says WebView2 initialises on show, and I do not want this class to quietly move that moment. Deferring the request leaves the window's lifecycle exactly as it is and only stops the request from being lost.

For holes, I take a copy of the list rather than keep the caller's reference. The caller probably rebuilds the list for each layout pass, but it could just as well reuse and mutate one list. A held reference might then describe holes that were never asked for by the time the handle exists. Copying into a `List<Win32.RECT>` uses only the standard collections already implied by `IReadOnlyList`. The target size `w`/`h` is stored alongside, because the region is built against that size, not the window's current one.

Inside the handler the order is holes first, then placement. If the pending placement shows the window, it should appear with its region already applied rather than flash whole for a moment. Each pending slot is cleared before its method is called. Because `Hwnd` is already non-zero at that point, the replayed `Place` and `SetHoles` take their normal paths and never store themselves again, so there is no loop.

A pending hide is the one subtle case. If the last early request was `Place(..., false)`, replaying it in `SourceInitialized` reaches the `IsWindowVisible` check. The window is probably not visible yet at that moment, so nothing happens. WPF's own show then proceeds, most likely at the off-screen start position, which is exactly what happens today. The hide request therefore changes nothing there, and I will not try to suppress WPF's show. That would be a behaviour change the task does not ask for.

An empty pending hole list is also fine. Replaying it calls `SetWindowRgn(Hwnd, 0, true)` on a window that has no region yet, which is harmless. Zero or negative sizes in a pending `Place` still go through the existing `Math.Max(1, ...)` clamp, because the replay goes through `Place` itself. Once the handle exists, every later call behaves exactly as before. The pending path is only reached while `Hwnd == 0`.

Some comments have to be corrected. The constructor comment saying that `Place` and `SetHoles` "do nothing" until `SourceInitialized` becomes false and should say that they remember the last request. The new fields and the small apply method get short comments explaining that only the latest request survives. The method signatures, the `Hwnd` property, `AllowClose` and the `CloseRequested` event stay as they are, so the shell compiles unchanged and gets the same results for calls made after the handle exists.

A test should create the host without showing it and call `Place` and `SetHoles` with known values, then show it. It should check `GetWindowRect` for the requested bounds and `GetWindowRgn` for a non-null region that excludes the hole. A second case should make two early `Place` calls and confirm only the second takes effect. A third should confirm that an early `Place(..., false)` followed by show leaves the window where it starts today.

Thread affinity does not change. All of this runs on the window's dispatcher thread, as both methods already do, so the pending fields need no locking. They are touched only from `Place`, `SetHoles` and the `SourceInitialized` handler, and all three run on the UI thread.

@@ -14,6 +14,11 @@
     public event Action? CloseRequested;
     public bool AllowClose { get; set; }
     public nint Hwnd { get; private set; }
+
+    // The last Place/SetHoles request made before the handle existed. Only the latest one matters:
+    // Place is absolute and SetHoles rebuilds the whole region, so earlier requests are superseded.
+    (int X, int Y, int W, int H, bool Show)? _pendingPlace;
+    (IReadOnlyList<Win32.RECT> Holes, int W, int H)? _pendingHoles;
 
     public YtmHostWindow(Window owner, UIElement content)
     {
@@ -34,8 +39,8 @@
         Width = 16;
         Height = 16;
         Content = content;
-        // The handle exists only from SourceInitialized on. Until then Hwnd stays 0 and Place and
-        // SetHoles do nothing.
+        // The handle exists only from SourceInitialized on. Until then Hwnd stays 0, and Place and
+        // SetHoles only remember their last request; it is applied here once the handle is ready.
         SourceInitialized += (_, _) =>
         {
             Hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -47,6 +52,7 @@
             Win32.DwmSetWindowAttribute(Hwnd, Win32.DWMWA_WINDOW_CORNER_PREFERENCE, ref round, sizeof(int));
             int noBorder = -2; // DWMWA_COLOR_NONE
             Win32.DwmSetWindowAttribute(Hwnd, 34, ref noBorder, sizeof(int)); // DWMWA_BORDER_COLOR
+            ApplyPending();
         };
         // закрытие без разрешения отменяется и передаётся наверх
         Closing += (_, e) => { if (!AllowClose) { e.Cancel = true; CloseRequested?.Invoke(); } };
@@ -57,6 +63,8 @@
     {
         if (Hwnd == 0)
         {
+            // No handle yet: remember the request, it is applied in SourceInitialized.
+            _pendingPlace = (x, y, w, h, show);
             return;
         }
         if (!show)
@@ -77,6 +85,8 @@
     {
         if (Hwnd == 0)
         {
+            // No handle yet: keep a copy (the caller may reuse its list) and apply it later.
+            _pendingHoles = (new List<Win32.RECT>(holes), w, h);
             return;
         }
         if (holes.Count == 0)
@@ -101,4 +111,20 @@
             Win32.DeleteObject(rgn);
         }
     }
+
+    /// <summary>Применить запросы, пришедшие до появления хэндла: сначала дырки, потом размещение.</summary>
+    void ApplyPending()
+    {
+        // Holes go first so that a window shown by the pending Place appears already cut out.
+        if (_pendingHoles is { } holes)
+        {
+            _pendingHoles = null;
+            SetHoles(holes.Holes, holes.W, holes.H);
+        }
+        if (_pendingPlace is { } p)
+        {
+            _pendingPlace = null;
+            Place(p.X, p.Y, p.W, p.H, p.Show);
+        }
+    }
 }
